When a card programmer operation throws, for example because the connection drops partway, no action event is raised, although the command may already have reached the device. A failure reported through a response code does raise one, so the most doubtful attempts are the ones that go unreported. Every attempted operation, whether a user card, a configuration card or one of the common commands, should raise its action event once, however it ends. The caller must still receive the programmer's own exception, even if raising the event fails too. Refused or unsupported commands should still raise nothing.

All three entry points end in the same sequence: await the card programmer, await RaiseActionEventAsync with the command and the device UID, then hand the integer to TranslateResponseCode. Because the event sits on the line after the await, it depends on the await completing normally. The comment in WriteUserCard says as much: the event is raised whatever the response code, but not if the card programmer throws.

That makes the event an odd signal. It does not mean success, since a bad response code raises it as well, and it carries only the command and the device UID, with no outcome. The only consistent meaning left is that somebody attempted this command on this device. Under that meaning an exception is no reason to stay silent. An exception may even be the case that matters most, because a lost reply can probably follow a command the device has already carried out.

Take a WriteUserCard call with CardFormat 1, so cardformat is 0, where WriteCardAsync throws a TimeoutException. Under the present lines the exception leaves the method at the await, RaiseActionEventAsync never runs, and the caller gets the TimeoutException. Under the new lines the caller gets the same TimeoutException, but the event for input.ControlCommand and input.DeviceUid is raised first. If the same call returns 0 instead of throwing, both forms raise one event and return the ScpResult for status value 0.

CommonScpControl behaves alike. With BlankCard and a programmer that throws, today the switch is left at the await and the event after it is skipped. Afterwards the switch only picks the operation, the operation runs, its failure triggers the event, and the exception carries on. A cancel that fails is treated the same way, which is right: a failed attempt to stop the device is still an action on it.

I could wrap each of the three bodies in its own try and catch, but the handling has a few details that are easy to get subtly different in three copies. One private method, RunCardOperationAsync, is the better home. It owns the order of operation, event and translation, and the entry points keep only what differs between them: the permission check and the choice of call.

The operation has to arrive there as a Func<Task<int>> and not as a started Task. With a started Task, a programmer method that throws before returning its task would fail in the caller, outside the try, and the event would be lost again. With the delegate the call itself happens inside the try, so both kinds of failure are caught. The event comes as a delegate too, because the entry points take different input types, and a closure over input.ControlCommand and input.DeviceUid spares the shared method from knowing any of them.

A finally block looks shorter, but I prefer the explicit catch. In a finally, an exception from the event would replace the one from the programmer, and the caller would see an event problem where the real fault is the device. The catch raises the event through a small helper that swallows a secondary failure, then uses a bare throw so the original exception goes on with its type. Swallowing is normally something I avoid, but in this situation no event is raised at all today, so nothing that works now is hidden, and the caller still gets an exception.

On the normal path the event stays outside the try. If it were inside, an event that throws after a successful write would land in the catch and be raised a second time, and the caller could not tell that the write itself went through. Outside, a failing event after a completed operation propagates exactly as it does now, and the event is attempted only once on either path.

The unsupported command needs care. The default branch of the switch throws the UnsupportedCommand authorization exception before any programmer call or event, and that must remain so, since nothing has been attempted. Choosing the delegate in the switch and running it afterwards keeps this naturally: the default branch throws while nothing has started, and the compiler is satisfied that operation is assigned on every path that reaches the run. The refusal in the entry points likewise comes before the shared method, so a refused call raises nothing.

One thing has to be checked outside these lines. If whatever listens to the action event stores a record within the same unit of work as the service call, the exception that follows would probably roll that record back. Turning the exception into an ScpResult would avoid it, but it would also change what callers receive and would need a status value I have no basis for choosing. I keep the exception and treat the listener's persistence as a separate question. A listener that reads the event as proof of completion would be mistaken already, given that error codes raise it.

Two comments become false and have to move with the behaviour: the one in WriteUserCard about the programmer throwing, and the one in CommonScpControl that ties the event to the operation completing. The summary at the head of the source also deserves a sentence on the failing case, because it describes the sequence as if a response code always came back.

Tests should use a fake ICardProgrammer and a way to observe the action event. For each of the three entry points, a throwing programmer should give one event with the input's command and device UID, and the same exception instance at the caller. One case should throw synchronously, before any task is returned, to pin the delegate. Another should make the event throw as well and expect the programmer's exception. On the other side, a returned code should still give one event and the translated result, an event failing after a returned code should surface after a single attempt, and an unsupported command should give neither a programmer call nor an event.

@@ -2,7 +2,8 @@
  * Drives a card programmer for reader devices. Each entry point checks permission, calls the
  * matching card-programmer operation with the device UID and awaits its integer response code. It
  * then raises an action event and turns the code into an ScpResult whose message is localized from
- * the status name.
+ * the status name. The action event is also raised when the operation fails with an exception, which
+ * still reaches the caller.
  */
 using Abp.Authorization;
 using ScpEngine;
@@ -44,15 +45,13 @@
             // give 1.
             int cardformat = input.CardFormat == 1 ? 0 : 1;
 
-            var responseCode = await _cardProgrammer.WriteCardAsync(input.DeviceUid, cardformat, input.SiteCode,
-                input.CardNumber,
-                input.ForcedOverwrite);
-
-            // The event is raised after the write whatever the response code, but not if the card
+            // The event is raised after the write whatever the response code, and also if the card
             // programmer throws.
-            await RaiseActionEventAsync(input.ControlCommand, input.DeviceUid);
-
-            return TranslateResponseCode(responseCode);
+            return await RunCardOperationAsync(
+                () => _cardProgrammer.WriteCardAsync(input.DeviceUid, cardformat, input.SiteCode,
+                    input.CardNumber,
+                    input.ForcedOverwrite),
+                () => RaiseActionEventAsync(input.ControlCommand, input.DeviceUid));
         }
 
         private ScpResult TranslateResponseCode(int responseCode)
@@ -68,6 +67,45 @@
 
         }
 
+        // Runs one card-programmer operation and raises its action event once, whether the operation
+        // returns a response code or throws. The operation comes as a delegate so that it starts
+        // inside the try and even a failure before its first await is seen here.
+        private async Task<ScpResult> RunCardOperationAsync(Func<Task<int>> operation, Func<Task> raiseActionEvent)
+        {
+            int responseCode;
+
+            try
+            {
+                responseCode = await operation();
+            }
+            catch (Exception)
+            {
+                // The command may have reached the device before the failure, so it still counts as
+                // an attempted action.
+                await RaiseAfterFailureAsync(raiseActionEvent);
+                throw;
+            }
+
+            // Kept outside the try: a failing event must not be taken for a failed operation and
+            // raised a second time.
+            await raiseActionEvent();
+
+            return TranslateResponseCode(responseCode);
+        }
+
+        private static async Task RaiseAfterFailureAsync(Func<Task> raiseActionEvent)
+        {
+            try
+            {
+                await raiseActionEvent();
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the card programmer's exception, which must not be
+                // replaced by a secondary one from the event.
+            }
+        }
+
         public async Task<ScpResult> WriteConfigCard(WriteConfigCardDto input)
         {
             if (!IsPermissionGranted(input))
@@ -75,11 +113,9 @@
                 throw new AbpAuthorizationException(L("UnauthorisedAction"));
             }
 
-            var responseCode = await _cardProgrammer.WriteReaderConfigCardAsync(input);
-
-            await RaiseActionEventAsync(input.ControlCommand, input.DeviceUid);
-
-            return TranslateResponseCode(responseCode);
+            return await RunCardOperationAsync(
+                () => _cardProgrammer.WriteReaderConfigCardAsync(input),
+                () => RaiseActionEventAsync(input.ControlCommand, input.DeviceUid));
         }
 
         public async Task<ScpResult> CommonScpControl(DeviceCommandAction input)
@@ -91,26 +127,26 @@
                 throw new AbpAuthorizationException(L("UnauthorisedAction"));
             }
 
-            int result = 0;
+            Func<Task<int>> operation;
 
             // Only these four commands reach the card programmer; any other throws before a
-            // programmer call or an event.
+            // programmer call or an event. The switch picks the operation without starting it.
             switch (input.ControlCommand)
             {
                 case ControlCommand.BlankCard:
-                    result = await _cardProgrammer.BlankCardAsync(input.DeviceUid);
+                    operation = () => _cardProgrammer.BlankCardAsync(input.DeviceUid);
                     break;
 
                 case ControlCommand.CancelAllOperations:
-                    result = await _cardProgrammer.CancelOperationAsync(input.DeviceUid);
+                    operation = () => _cardProgrammer.CancelOperationAsync(input.DeviceUid);
                     break;
 
                 case ControlCommand.OverwriteCardWithCurrentAccessLevels:
-                    result = await _cardProgrammer.OverwriteCardAsync(input.DeviceUid);
+                    operation = () => _cardProgrammer.OverwriteCardAsync(input.DeviceUid);
                     break;
 
                 case ControlCommand.WriteDefaultConfigurationCard:
-                    result = await _cardProgrammer.WriteDefaultConfigCardAsync(input.DeviceUid);
+                    operation = () => _cardProgrammer.WriteDefaultConfigCardAsync(input.DeviceUid);
                     break;
 
                 default:
@@ -119,11 +155,11 @@
                     }
             }
 
-            // The event is raised after the operation completes, using the command and device UID
-            // from the input.
-            await RaiseActionEventAsync(input.ControlCommand, input.DeviceUid);
-
-            return TranslateResponseCode(result);
+            // The event is raised once the operation has completed or failed, using the command and
+            // device UID from the input.
+            return await RunCardOperationAsync(
+                operation,
+                () => RaiseActionEventAsync(input.ControlCommand, input.DeviceUid));
 
 
         }
